The mosaic always lays the source files out in name order, cycling through them. Whenever the number of columns is a multiple of the number of files, every column ends up showing a single picture. Identical pictures also tend to line up in visible stripes. I would like an option to spread the files over the cells in a random order, with each file still used as evenly as possible and the same file kept off directly adjacent cells where possible. A fixed seed should make a random layout reproducible. The default layout must stay exactly as it is today.

Today `StartProcessing` fills the cells with a running index, `sourceIdx`. It starts at -1, goes up by one per cell and wraps to 0 once it reaches `sourceFiles.Count`. `SetSourceFiles` sorts the names first, so cell i always gets file number i modulo the file count, in name order. That is predictable and fair, since every file is used either floor or ceiling of cells divided by files times. Visually, though, it is poor. The pattern repeats with a period equal to the file count, and the grid repeats with a period equal to `dstWidth`. When the two line up, the repetition shows up as columns or diagonals.

Take two files a and b on a 2 by 2 grid. The current order is a, b, a, b. Assuming `ApplyImage` fills the grid row by row, which is probably the case since it takes no position and the cells come out in a flat sequence, the result is a over a in the left column and b over b in the right. With five files on a 3 by 2 grid the order is a, b, c, d, e, a. That is harmless here, but with six columns and three files every column would hold one picture. There is no way for a user to avoid this except renaming files.

What I want is an opt-in random layout. I will add a `ShuffleSources` switch that defaults to false and a nullable `ShuffleSeed`. When shuffling is off, the sequence must be identical to today's. I will build it as i % sourceFiles.Count, which equals the sequence the wrapping counter produces: 0, 1, …, Count-1, 0, and so on. The existing settings in the form and in the tests set none of the new properties, so they get exactly the same mosaic, the same progress range from `OnProgressInit(mosaicImage.NumBlocks)`, and one `OnProgressStep` per cell as before.

I will compute the whole cell-to-file assignment before the loop instead of advancing an index inside it. A neighbour check needs to look at cells that are already assigned and also swap with cells that are not placed yet. That is only possible with the full order in an array. The loop body keeps its existing sequence: `OnProgressStep`, `Application.DoEvents`, then `ApplyImage` with `sourceFiles[order[i]]`. A private `BuildCellOrder(numCells)` returns the array, and the cycling comment moves with the sequential branch so that it stays true.

For the random branch, a plain full shuffle of a cycled list would keep the counts balanced, but a shuffle of the file indices with replacement would not. One file could easily appear many times while another is left out. So I shuffle per cycle. For every block of `sourceFiles.Count` cells I take a fresh Fisher–Yates permutation of 0..Count-1 and copy as much of it as still fits. Each file then appears once per full cycle, and the last partial cycle takes a random subset with no repeats. The balance is the same as today's, floor or ceiling per file. Only which files get the extra use changes, along with where everything sits.

Shuffling per cycle still allows the same file to land side by side at a cycle seam, or one above the other across rows. A pass, `SeparateNeighbours`, walks the cells in order. For each cell whose file equals its left neighbour (same row, so `cell % dstWidth != 0`) or its upper neighbour (`cell - dstWidth`), it looks for a later cell whose file would not clash in this position, and it swaps the two. A swap keeps the per-file counts intact, so balance is not lost. Since every clash involves a pair and is checked at the later cell of the pair, moving a file into a later slot can only create a clash there, and that clash is examined when the walk reaches it. Cells before the current one are never disturbed afterwards.

A candidate j can never hold the same file as cell i, because that file already clashes at i. So the swap always changes something at i. This is best effort, not a proof. The last few cells may have no valid partner left, and with two files the greedy pass usually but not always ends in a checkerboard. With a single file every cell clashes and nothing can be done, so I skip the pass when there are fewer than two files. That also avoids a pointless quadratic scan.

In the 2 by 2 example with two files, suppose the first permutation is a, b and the second is a, b, giving a, b, a, b. Cell 2 holds a, is in column 0, and has a above it, so it clashes. Cell 3 holds b; b at cell 2 has no left neighbour and a above, so it fits. After the swap the order is a, b, b, a. Cell 3 now holds a with b to the left and b above, which is fine, and the result is a checkerboard. If the permutations had been b, a and then a, b, the order b, a, a, b has no clash and stays as drawn.

For the five files on 3 by 2, the first five cells are one permutation of all five files. The sixth cell takes the first file of a second permutation. The pass only checks it against cell 4 on its left and cell 2 above. If the sixth file matches either, it has no later cell to swap with and stays as it is. That is the accepted limit of the best-effort approach.

For the random source I considered `System.Random` seeded from the clock. Two runs within the same clock tick would then produce the same layout, which would surprise someone pressing the button twice. The file already imports `System.Security.Cryptography`, so when no seed is given I take four bytes from `RNGCryptoServiceProvider` and turn them into an int with `BitConverter.ToInt32`. That seeds a `Random` used for all shuffling. Quality of randomness does not matter here, only that unseeded runs differ. When `ShuffleSeed` has a value, that value seeds the `Random` directly, so the same files and the same seed give the same mosaic. That matters both for users who found a layout they like and for tests. A negative seed is fine, because `Random` accepts any int.

I will not construct the crypto provider in a using block. Whether it is disposable depends on the framework version, and a short-lived instance is harmless. Sorting in `SetSourceFiles` stays. With a fixed seed it is what makes the layout depend only on the names and the seed, not on selection order, and I will extend that comment to say so.

Cost: building the order is linear. The separation pass is quadratic only in the worst case, when many cells clash and partners lie far away. For grids of a few thousand cells that is still small compared to decoding and drawing one picture per cell. The pass needs `dstWidth` to find the row boundaries. If it were zero, `NumBlocks` would probably be zero too and the loop would not run. I will guard the clash check so that a non-positive width never divides by zero anyway.

Tests should pin down several things. With `ShuffleSources` left false, the order passed to `ApplyImage` is exactly i modulo the file count. With shuffling on and a fixed seed, two runs give the same order and each file's use count differs from any other's by at most one. With two files on a 2 by 2 grid and a seed, no cell equals its left or upper neighbour. `OnProgressInit` still receives `NumBlocks` in every mode, and the number of progress steps is unchanged.

Nothing else in the class changes. The preview scaling, saving and disposal of the previous composed image stay as they are. The new switch is purely additive for the form, which can expose it later.

@@ -44,6 +44,8 @@
 		private int dstHeight;
 		private int frameWidth;
 		private Color frameColor;
+		private bool shuffleSources;
+		private int? shuffleSeed;
 
 		private Bitmap miniMosaicImage;
 
@@ -104,6 +106,27 @@
 		}
 
 		/// <summary>
+		/// When true, source files are spread over the cells in a random order instead of by name.
+		/// Every file is still used as evenly as possible and, where it can be arranged, the same
+		/// file is not placed next to or directly above itself. Default is false.
+		/// </summary>
+		public bool ShuffleSources
+		{
+			get { return shuffleSources; }
+			set { shuffleSources = value; }
+		}
+
+		/// <summary>
+		/// Seed for the random order used when ShuffleSources is true. When null, a new seed is
+		/// taken on every run.
+		/// </summary>
+		public int? ShuffleSeed
+		{
+			get { return shuffleSeed; }
+			set { shuffleSeed = value; }
+		}
+
+		/// <summary>
 		/// This is the mini-image of result.
 		/// </summary>
 		public Bitmap MiniMosaicImage
@@ -124,8 +147,8 @@
 		/// <param name="fileNames">Array of filenames.</param>
 		public void SetSourceFiles(string[] fileNames)
 		{
-			// Sorting makes the order in which files fill the cells depend only on their names,
-			// not on the order they were chosen in.
+			// Sorting makes the order in which files fill the cells depend only on their names
+			// (and on ShuffleSeed when shuffling), not on the order they were chosen in.
 			sourceFiles.Clear();
 			sourceFiles.AddRange(fileNames);
 			sourceFiles.Sort();
@@ -158,26 +181,121 @@
 			// source files.
 			OnProgressInit(mosaicImage.NumBlocks);
 
-			int sourceIdx = -1;
-			// Files are reused in a cycle when there are fewer files than cells, so every cell is
-			// filled.
+			int[] order = BuildCellOrder(mosaicImage.NumBlocks);
 			for (int i = 0; i < mosaicImage.NumBlocks; i++)
 			{
-				sourceIdx++;
-				if (sourceIdx >= sourceFiles.Count)
-					sourceIdx = 0;
-
 				OnProgressStep();
 				// Lets the form process pending messages between tiles, so the progress display
 				// can repaint during this loop on the UI thread.
 				Application.DoEvents();
 
-				mosaicImage.ApplyImage(sourceFiles[sourceIdx]);
+				mosaicImage.ApplyImage(sourceFiles[order[i]]);
 			}
 
 			// The preview is always scaled to 1024x768, so it is stretched when the mosaic has
 			// another aspect ratio.
 			miniMosaicImage = new Bitmap(mosaicImage.ResultImage, new Size(1024, 768));
 		}
+
+		/// <summary>
+		/// Decide which source file goes to each cell.
+		/// </summary>
+		/// <param name="numCells">The number of cells in the mosaic.</param>
+		/// <returns>For every cell, the index of the source file to put there.</returns>
+		private int[] BuildCellOrder(int numCells)
+		{
+			int[] order = new int[numCells];
+
+			if (!shuffleSources)
+			{
+				// Files are reused in a cycle when there are fewer files than cells, so every
+				// cell is filled.
+				for (int i = 0; i < numCells; i++)
+					order[i] = i % sourceFiles.Count;
+				return order;
+			}
+
+			Random random = new Random(shuffleSeed.HasValue ? shuffleSeed.Value : CreateSeed());
+
+			// Each cycle is a fresh permutation of all files, so every file is used once per cycle
+			// and the last, partial cycle takes a random subset without repeats.
+			int[] cycle = new int[sourceFiles.Count];
+			for (int start = 0; start < numCells; start += cycle.Length)
+			{
+				for (int k = 0; k < cycle.Length; k++)
+					cycle[k] = k;
+				Shuffle(cycle, random);
+				for (int k = 0; k < cycle.Length && start + k < numCells; k++)
+					order[start + k] = cycle[k];
+			}
+
+			if (sourceFiles.Count > 1)
+				SeparateNeighbours(order);
+
+			return order;
+		}
+
+		/// <summary>
+		/// Take a seed for the random order from the system's random number generator.
+		/// </summary>
+		private static int CreateSeed()
+		{
+			byte[] bytes = new byte[4];
+			new RNGCryptoServiceProvider().GetBytes(bytes);
+			return BitConverter.ToInt32(bytes, 0);
+		}
+
+		/// <summary>
+		/// Shuffle the items in place (Fisher-Yates).
+		/// </summary>
+		private static void Shuffle(int[] items, Random random)
+		{
+			for (int i = items.Length - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				int tmp = items[i];
+				items[i] = items[j];
+				items[j] = tmp;
+			}
+		}
+
+		/// <summary>
+		/// Swap cells so that, where possible, no file sits next to or directly below itself.
+		/// Swapping keeps the number of uses of every file unchanged.
+		/// </summary>
+		private void SeparateNeighbours(int[] order)
+		{
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (!ClashesWithNeighbours(order, i, order[i]))
+					continue;
+
+				for (int j = i + 1; j < order.Length; j++)
+				{
+					if (ClashesWithNeighbours(order, i, order[j]))
+						continue;
+
+					int tmp = order[i];
+					order[i] = order[j];
+					order[j] = tmp;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check whether the given file would equal the left or upper neighbour of the cell.
+		/// Cells are filled row by row, dstWidth cells per row.
+		/// </summary>
+		private bool ClashesWithNeighbours(int[] order, int cell, int source)
+		{
+			if (dstWidth <= 0)
+				return false;
+			if (cell % dstWidth != 0 && order[cell - 1] == source)
+				return true;
+			if (cell >= dstWidth && order[cell - dstWidth] == source)
+				return true;
+			return false;
+		}
 	}
 }
